The floating label overlay fails silently in several ways. When the name-based lookup cannot find a child, the field simply stays null, and the first symptom is a null reference somewhere else with no hint of which object is missing. A new Show call cuts off the running animation without leaving any trace. If the game clock stops advancing, a label can stay on screen forever without any warning. I want the overlay to report these cases itself: missing references by name, stalled animations once each, and an optional trace of each label's lifecycle. This makes label glitches diagnosable from the console.

The overlay drives a single label through one of two coroutines. Both share the handle `cr`, and starting either one stops whichever animation is running. Component references come from `RunInstaFinder`, which assigns every component reference field by name through `InstaFinderUtils.SetField`. Nothing afterwards checks the result. If a child is renamed or missing, the field is just null. `Awake` then calls `DebugText_UILabel.SetActive(false)` right away, and the Show paths dereference the label transform, `UILabel` and `TinyLabel` with no checks. A missing piece therefore shows up as a bare null reference exception far from its cause.

`Init` is the one place that tolerates a missing label, because it null-checks `ScreenLabelOverlay_LBL_UILabel`. It quietly skips the alpha reset when the label is absent. That is the very case a maintainer would most want to hear about, since every later Show call will fail on the same field.

The second gap is timing. Both animations' loops advance only by `Game.dt`. If `Game.dt` stays at zero, for example because the game is paused or the clock is frozen, the rise-and-fade loop in `ShowTextCR` keeps yielding with `time` stuck. The label stays visible at whatever alpha it last had. The slam and fly-away loops behave the same way. From the outside this looks like a label that "won't go away", and nothing in the console says the coroutine is alive but not moving.

The third gap is interruption. `ShowText` and `ShowTextSlamFade` stop any running coroutine before starting a new one. That is the intended behaviour, but nothing records which text was cut off. When a combat hit replaces a level-up banner, nobody can tell from the log why the banner vanished.

I want the diagnostics to live in this class and be about this class's own state: its references, its single animation slot, and its clock. First, after the name-based lookup finishes, I collect the names of every field that came back null. If the list is non-empty, I emit one `Debug.LogWarning` that names them all. One message listing everything is more useful than one per field, and using `nameof` keeps the names in step with the fields if they are ever renamed. I attach `this` as the log context so clicking the message selects the overlay object. Second, `Init` gets an else branch that warns when the label is absent, rather than silently skipping it.

For the animation slot, I need to remember what `cr` is doing. I add two private strings, `crKind` and `crText`, set when an animation starts and cleared when it finishes normally. A coroutine stopped by `StopCoroutine` never reaches its tail, so the next start simply overwrites these strings, which is correct. The interruption message then reads both the old and the new kind and text.

Interruption is routine, since rapid repeated calls are expected. So I log it only when a new serialized flag, `logLabelAnimations`, is on, and it defaults to false. Start and finish traces go behind the same flag. With the flag off, a normal session prints nothing new. The tests call `ShowText` twice in a row and then `ShowTextSlamFade`, so they would print nothing unless someone turns the flag on.

For stalls, I add a frame counter that each loop updates just before its `yield return null`. When `Game.dt` is greater than zero, the counter resets. Otherwise it increments. Once it reaches a fixed threshold, `stallWarnFrames` of 120, one warning is logged naming the animation, its text and the phase: "rise", "slam" or "fly-away". A `stallReported` flag keeps this to one warning per animation. That matters because a paused game could otherwise flood the console every frame. The counter and flag reset when a new animation begins.

I count consecutive frames rather than measuring real time with `Time.unscaledDeltaTime`. The rest of the class deliberately runs on `Game.dt`, and I do not want the diagnostic to introduce another clock. 120 frames is roughly two seconds at typical frame rates, long enough that a brief pause does not trip it. The stall warning is unconditional because a stuck label is a real fault, not routine traffic.

I considered wrapping the stop-and-start logic in one shared helper that takes an `IEnumerator`. That would reshape the two public methods more than this purpose needs. Instead each public method keeps its own `StopCoroutine`/`StartCoroutine` pair, and I add a logging call inside the existing `cr != null` branch plus a `BeginAnimation` call before the start. The behaviour of the public methods is unchanged: same parameters, same defaults, same order of stopping and starting.

Two paths deserve thought. The first is the `WaitForSeconds` hold between slam and fly-away. It runs on Unity's scaled time, not `Game.dt`, so my counter does not tick during it. A stall there would come from `Time.timeScale` being zero. I leave that phase alone rather than pretend the counter covers it. The second is an early stop: if an animation is interrupted while a stall is building, the counter is reset by the next `BeginAnimation`, so a stale count cannot leak into the new label.

Here are some examples. A caller runs `ShowText("Crit!", new Vector3(80, 10), ...)` and then `ShowText("Again", Vector3.zero)` before two seconds pass. Today the first label simply jumps to the new spot with no record. With `logLabelAnimations` on, the log reads `ScreenLabelOverlay: ShowText "Again" interrupts ShowText "Crit!"`, followed by a started line for "Again". With the flag off, the output is identical to today's.

Now suppose `ShowTextSlamFade("Level up", new Vector3(0, 20))` runs while `Game.dt` is 0. Today the slam loop spins forever with `t` at 0 and the scale stuck at whatever `slamCurve.Evaluate(0)` gives. After the change, on the 120th such frame one warning names "SlamFade", "Level up" and the "slam" phase. The loop itself keeps running exactly as before, because the warning does not alter `t` or the label.

Tests should pin down three things. First, a prefab missing a child produces a single warning listing the missing field names. Second, with the flag on, a second Show call during the first logs the interruption with both texts. Third, holding `Game.dt` at zero for more than 120 frames yields exactly one stall warning, and no further warnings while the stall continues. None of these changes should alter alpha, position, scale or hide timing, so existing assertions on those stay valid.

@@ -37,6 +37,25 @@
         /// when it completes, so the next call does not stop a finished routine.
         /// </summary>
         Coroutine cr;
+
+        /// <summary>
+        /// Which animation cr is running ("ShowText" or "SlamFade") and the text it shows; kept
+        /// only so diagnostics can say what was interrupted or stalled. Cleared when an animation
+        /// finishes normally and overwritten when a new one starts.
+        /// </summary>
+        string crKind;
+        string crText;
+
+        /// <summary>
+        /// Consecutive animation frames in which Game.dt was zero or negative; one warning is
+        /// logged per animation once it reaches stallWarnFrames.
+        /// </summary>
+        int stalledFrames;
+        bool stallReported;
+        public const int stallWarnFrames = 120;
+
+        [HeaderAttribute("Diagnostics")]
+        [SerializeField] public bool logLabelAnimations = false;
 
         [HeaderAttribute("Slam Fade Options")]
         [SerializeField] public float slamTime = 0.3f;
@@ -93,6 +112,30 @@
         ("ScreenLabelOverlay", nameof(SpriteBG_UISprite), objs);
             DebugText_UILabel = InstaFinderUtils.SetField<UILabel>
         ("ScreenLabelOverlay", nameof(DebugText_UILabel), objs);
+
+            ReportMissingReferences();
+        }
+
+        /// <summary>
+        /// Logs one warning naming every reference the name-based lookup left null, so a renamed
+        /// or missing child is reported here instead of as a null reference later.
+        /// </summary>
+        void ReportMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (ScreenLabelOverlay_ScreenLabelOverlay == null) missing.Add(nameof(ScreenLabelOverlay_ScreenLabelOverlay));
+            if (ScreenLabelOverlay_LBL_TinyLabel == null) missing.Add(nameof(ScreenLabelOverlay_LBL_TinyLabel));
+            if (ScreenLabelOverlay_T == null) missing.Add(nameof(ScreenLabelOverlay_T));
+            if (ScreenLabelOverlay_LBL_T == null) missing.Add(nameof(ScreenLabelOverlay_LBL_T));
+            if (SpriteBG_T == null) missing.Add(nameof(SpriteBG_T));
+            if (ScreenLabelOverlay_LBL_UILabel == null) missing.Add(nameof(ScreenLabelOverlay_LBL_UILabel));
+            if (ScreenLabelOverlay_UIPanel == null) missing.Add(nameof(ScreenLabelOverlay_UIPanel));
+            if (SpriteBG_UISprite == null) missing.Add(nameof(SpriteBG_UISprite));
+            if (DebugText_UILabel == null) missing.Add(nameof(DebugText_UILabel));
+
+            if (missing.Count > 0)
+                Debug.LogWarning("ScreenLabelOverlay: RunInstaFinder left " + missing.Count
+                    + " reference(s) unassigned: " + string.Join(", ", missing.ToArray()), this);
         }
 
         public override void SetContent(UIRequest request) { }
@@ -105,6 +148,8 @@
             // call sets it to 1.
             if (ScreenLabelOverlay_LBL_UILabel != null)
                 ScreenLabelOverlay_LBL_UILabel.alpha = 0;
+            else
+                Debug.LogWarning("ScreenLabelOverlay: Init found no label; ShowText and ShowTextSlamFade will fail", this);
         }
 
         public override void Tick(float dt)
@@ -127,17 +172,73 @@
             // Stops any running animation first so that two coroutines never move or fade the same
             // label at once; the new one resets whatever state the old one left mid-way.
             if (cr != null)
+            {
+                LogInterrupted("ShowText", text);
                 StopCoroutine(cr);
-
+            }
+
+            BeginAnimation("ShowText", text);
             cr = StartCoroutine(ShowTextCR(text, pos, color, parent, depth));
         }
 
         public void ShowTextSlamFade(string text, Vector3 pos, UILabelColorType color = UILabelColorType.White, Transform parent = null, int? depth = null)
         {
             if (cr != null)
+            {
+                LogInterrupted("SlamFade", text);
                 StopCoroutine(cr);
-
+            }
+
+            BeginAnimation("SlamFade", text);
             cr = StartCoroutine(ShowTextSlamFadeCR(text, pos, color, parent, depth));
+        }
+
+        void LogInterrupted(string kind, string text)
+        {
+            if (logLabelAnimations)
+                Debug.Log("ScreenLabelOverlay: " + kind + " \"" + text + "\" interrupts "
+                    + crKind + " \"" + crText + "\"", this);
+        }
+
+        void BeginAnimation(string kind, string text)
+        {
+            crKind = kind;
+            crText = text;
+            stalledFrames = 0;
+            stallReported = false;
+
+            if (logLabelAnimations)
+                Debug.Log("ScreenLabelOverlay: " + kind + " \"" + text + "\" started", this);
+        }
+
+        /// <summary>
+        /// Called once per animation frame; warns once if Game.dt stays at or below zero for
+        /// stallWarnFrames consecutive frames, since the loops cannot advance then.
+        /// </summary>
+        void TrackStall(string phase)
+        {
+            if (Game.dt > 0)
+            {
+                stalledFrames = 0;
+                return;
+            }
+
+            stalledFrames++;
+            if (!stallReported && stalledFrames >= stallWarnFrames)
+            {
+                stallReported = true;
+                Debug.LogWarning("ScreenLabelOverlay: " + crKind + " \"" + crText + "\" stalled in " + phase
+                    + " phase; Game.dt has not advanced for " + stalledFrames + " frames", this);
+            }
+        }
+
+        void EndAnimation()
+        {
+            if (logLabelAnimations)
+                Debug.Log("ScreenLabelOverlay: " + crKind + " \"" + crText + "\" finished", this);
+
+            crKind = null;
+            crText = null;
         }
 
         /// <summary>
@@ -183,10 +284,12 @@
 
                 this.ScreenLabelOverlay_LBL_UILabel.alpha = alpha;
 
+                TrackStall("rise");
                 yield return null;
             }
 
             ScreenLabelOverlay_LBL_T.Hide();
+            EndAnimation();
             this.cr = null;
         }
 
@@ -228,6 +331,7 @@
                 this.ScreenLabelOverlay_LBL_T.localScale = new Vector3(scaleAmount, scaleAmount, 1.0f);
                 this.ScreenLabelOverlay_LBL_UILabel.alpha = alphaAmount;
 
+                TrackStall("slam");
                 yield return null;
             }
 
@@ -247,10 +351,12 @@
 
                 this.ScreenLabelOverlay_LBL_T.SetY(currentY);
 
+                TrackStall("fly-away");
                 yield return null;
             }
 
             ScreenLabelOverlay_LBL_T.Hide();
+            EndAnimation();
             this.cr = null;
         }
     }
